A resource shortage bucket never forgets. Once a zone is supplied again, the bucket keeps its fill level however long the good times last, so a brief shortage much later can kill a settler straight away.

Designers should be able to set up, per bucket, that it drains over consumption ticks without shortage: by a share of its size or of its current fill, optionally after a waiting time. While recovery is on, a tick without shortage must bring no consequence. It should also be possible to restart the consequence order whenever the bucket empties. Existing settings must behave as they do now.

The fill level moves in three ways today. Each tick adds whatever the fill value provider returns, a full bucket subtracts the size once per consequence due, and the guard for an empty size, a missing consumption tick or a missing provider sets the level to zero. None of these reacts to the zone being well supplied. A fill value of zero adds nothing, and the level stays where it was.

That makes the bucket a lifetime counter rather than a measure of the current crisis. Take a bucket size of 10 and a level of 8 when supplies return. After ten ticks with a fill value of 0 the level is still 8. Two later ticks with a fill value of 1 bring it to 10, the division gives 1, and a consequence is due, even though the new shortage is only two ticks old. After a hundred good ticks the result is the same.

There is a sharper variant. The size depends on what the settlers consume and on how many there are, so it can shrink between ticks. With a level of 9 and a size that falls to 4, a tick with a fill value of 0 still passes the fullness check, because 9 is not below 4. The integer division yields 2, so two consequences are due in a tick in which nobody lacked anything. For a bucket that is meant to recover, that is clearly wrong.

I want recovery to be a setting of the bucket, next to the consequences, because the struct already carries its tuning that way and each zone works on its own copy. The default has to be no recovery. The first member of the new enum is therefore NONE, which is also the value a settings entry gets when it knows nothing of the field. The share, the delay and the restart switch likewise default to zero or false, and in that state the level evolves exactly as it does now.

An always-on drain would be shorter to write, but it would silently rebalance every bucket that is already tuned. Returning a negative number from the fill value provider is another route the present addition would accept. I reject it because a provider should probably report only the shortage, and it knows neither the bucket size nor how long the zone has been supplied. Both belong to the bucket.

Two ways of draining seem worth offering. A share of the bucket size gives a predictable duration: at 0.1, a full bucket of constant size is empty after ten draining ticks. A share of the current fill drops quickly at first and then tails off, which suits a crisis that should fade rather than end on a date. Both are relative, so a designer need not know the absolute consumption of a zone to choose a sensible number.

The proportional way never reaches zero on its own, and repeated subtraction of floats may leave a crumb in the other one. I treat a level of at most one hundredth of the bucket size as empty, and apply that only after a draining step. With size 10, level 8 and a fill share of 0.5, the level goes 4, 2, 1, 0.5, 0.25, 0.125, and the seventh step gives 0.0625, which is under the limit of 0.1 and becomes zero.

The delay counts consecutive ticks without shortage. While the counter is below the configured delay, such a tick only increments it; once it has reached the delay, every further supplied tick drains. A delay of 2 therefore means two waiting ticks and draining from the third. Any tick that goes through the filling path sets the counter back to zero, so a zone that alternates between shortage and supply does not creep towards recovery. The counter stops at the delay and cannot grow without bound, and a negative delay simply acts like none.

Running the first example with a bucket share of 0.1 and a delay of 2, the level stays at 8 for two ticks and then falls by 1 in each of the remaining eight, ending empty. The two short ticks that follow raise it to 2, which is below 10, and nothing is due. That is the outcome I am after: the fresh shortage is judged on its own length.

For the shrinking bucket, a supplied tick takes the recovery path and returns 0 before the fullness check is reached. With no delay and a bucket share of 0.1, the level goes from 9 to 8.6 at size 4. I do not cap the level at the new size. If shortage returns at once with a fill value of 1, the level is 9.6 and two consequences are due, because the backlog is real and the zone is short again. Whether shrinking should scale the level is a separate balancing question.

The order of consequences needs a decision too. The index of the next one survives everything today, so a zone that has fully recovered resumes in the middle of the list. If the list is written as an escalation, starting over is more natural; if it is an even rotation, resuming is right. Hence a switch, off by default. I tie it to the bucket becoming empty by any route, including the guard for a zone without settlers, so that one helper defines what empty means.

The counter of supplied ticks belongs with the fill level and the consequence index, which are both marked for serialization. If the level is carried over and the counter is not, a reload would quietly restart the waiting time. The field is purely additive, and zero, the value for data that lacks it, just means that the waiting begins anew. How saved zones are written probably goes through the same Unity serialization, but that deserves a check.

Callers need no change. ResourceShortageServiceImpl takes the number from Update as the amount of consequences and uses the length of the consequence list as its retry amount; both keep their meaning. One thing to confirm is that the percentage fill functions also yield zero when nothing is missing, since I take a fill value of zero or less as a tick without shortage. If they measured supply instead, recovery would never start for such buckets.

A test should pin down the default first: with no mode set, ten zero ticks leave the level such that the two short ticks still make one consequence due. Then it should cover the delay boundary, a shortage tick resetting the wait, both ways of draining down to empty, and zero consequences on a supplied tick with a shrunken size. Finally, popping after an emptied bucket should give the first consequence with the switch on and the following one with it off.

@@ -9,11 +9,17 @@
   /// consumption tick and adds the fill value of that tick; each time the bucket holds a full
   /// bucket size, the next of its consequences is due. The size is the value of the size input (what the settlers
   /// consume per tick) times the size curve at the curve input (the number of settlers).
+  /// If a recovery is set up, the bucket drains again in ticks without shortage.
   /// A struct, so every zone gets its own copy of the settings' buckets.
   /// </summary>
   [Serializable]
   public struct ResourceShortageBucket
   {
+    /// <summary>
+    /// Share of the bucket size up to which a draining bucket counts as empty.
+    /// </summary>
+    private const float EMPTY_BUCKET_SHARE = 0.01f;
+
     public enum BucketSizeCurveInput
     {
       ADULT_CHILD,
@@ -41,6 +47,16 @@
       KILL_CHILD,
     }
 
+    /// <summary>
+    /// What the recovery share refers to. NONE keeps the fill level in ticks without shortage.
+    /// </summary>
+    public enum BucketRecoveryMode
+    {
+      NONE,
+      SHARE_OF_BUCKET,
+      SHARE_OF_FILL,
+    }
+
     public BucketSizeCurveInput curveInput;
     public BucketSizeInput bucketSizeInput;
     public BucketFillFunction bucketFillFunction;
@@ -52,9 +68,30 @@
     /// Taken in turn, one per full bucket.
     /// </summary>
     public BucketConsequenceType[] consequences;
+    /// <summary>
+    /// How the bucket drains in ticks without shortage.
+    /// </summary>
+    public BucketRecoveryMode recoveryMode;
+    /// <summary>
+    /// Share of the bucket size or of the fill level, depending on the mode, that drains per
+    /// tick. 0 turns the recovery off.
+    /// </summary>
+    [Range(0f, 1f)] public float recoveryShare;
+    /// <summary>
+    /// Number of ticks in a row without shortage that pass before the bucket starts to drain.
+    /// </summary>
+    public int recoveryDelay;
+    /// <summary>
+    /// Whether the consequences start over with the first one when the bucket empties.
+    /// </summary>
+    public bool restartWhenEmpty;
 
     [SerializeField] private float fillLevel;
     [SerializeField] private int nextConsequence;
+    /// <summary>
+    /// Ticks in a row without shortage, counted up to the recovery delay.
+    /// </summary>
+    [SerializeField] private int suppliedTicks;
 
     [NonSerialized] private float consumptionTick;
     [NonSerialized] private float bucketSize;
@@ -102,6 +139,8 @@
     /// <summary>
     /// Fills the bucket by one consumption tick and returns how many consequences are due. An
     /// empty size (no settlers, nothing consumed) or no consumption tick empties the bucket.
+    /// With a recovery set up, a tick without shortage goes to the recovery instead and no
+    /// consequence is due.
     /// </summary>
     public int Update()
     {
@@ -124,11 +163,19 @@
 
       if (bucketSize <= 0f || consumptionTick <= 0f || bucketFillValueProvider == null)
       {
-        fillLevel = 0f;
+        EmptyBucket();
         return 0;
       }
 
-      fillLevel += bucketFillValueProvider.GetValue();
+      float fillValue = bucketFillValueProvider.GetValue();
+      if (fillValue <= 0f && HasRecovery())
+      {
+        Recover();
+        return 0;
+      }
+
+      suppliedTicks = 0;
+      fillLevel += fillValue;
       if (fillLevel < bucketSize)
       {
         return 0;
@@ -139,11 +186,57 @@
       return due;
     }
 
+    private bool HasRecovery()
+    {
+      return recoveryMode != BucketRecoveryMode.NONE && recoveryShare > 0f;
+    }
+
+    /// <summary>
+    /// Handles one tick without shortage: waits for the recovery delay, then drains the bucket.
+    /// </summary>
+    private void Recover()
+    {
+      if (suppliedTicks < recoveryDelay)
+      {
+        suppliedTicks++;
+        return;
+      }
+
+      switch (recoveryMode)
+      {
+        case BucketRecoveryMode.SHARE_OF_BUCKET:
+          fillLevel -= recoveryShare * bucketSize;
+          break;
+        case BucketRecoveryMode.SHARE_OF_FILL:
+          fillLevel -= recoveryShare * fillLevel;
+          break;
+      }
+
+      if (fillLevel <= EMPTY_BUCKET_SHARE * bucketSize)
+      {
+        EmptyBucket();
+      }
+    }
+
+    /// <summary>
+    /// Returns the consequence whose turn it is and passes the turn on, from the last one back
+    /// to the first.
+    /// </summary>
     public BucketConsequenceType PopConsequence()
     {
       BucketConsequenceType consequence = consequences[nextConsequence % consequences.Length];
       nextConsequence = (nextConsequence + 1) % consequences.Length;
       return consequence;
     }
+
+    private void EmptyBucket()
+    {
+      fillLevel = 0f;
+      suppliedTicks = 0;
+      if (restartWhenEmpty)
+      {
+        nextConsequence = 0;
+      }
+    }
   }
 }
